Dismissing a mount through its item throws away the mount's current health. The item's slot is left exactly as it was, so the next summon starts from whatever health the item already held, and a mount hurt or healed while it was out can come back as if nothing had happened. Dismissing should hand the mount's health back to the item, so the next summon continues from there. Once dismissed, the item should no longer count the mount as summoned, and the player should have no active mount from that moment on.

The item works as a toggle, and the two directions do not mirror each other. On the way out, `mount.health.current` is filled from `slot.item.summonedHealth`, so the item is where a mount's health lives between summons. On the way back, the else branch only calls `NetworkServer.Destroy` on the active mount's game object, and its own comment admits that the inventory slot stays untouched. The health held by the living mount is gone together with the object.

Take an item with a `summonedHealth` of 100. The player summons the mount, it drops to 35, and the player uses the item again. Under the present lines this path writes nothing, so the item still says 100 and the next summon sets `mount.health.current` to 100. With the health copied back at dismissal, the item holds 35 and the next mount starts at 35. The reverse also matters: a mount summoned at 50 and healed to 80 falls back to 50 today, and keeps its 80 afterwards.

It is possible that the mount itself copies its health to the item now and then while it is out; that still has to be checked. If it does, the dismissal writes the same value or a fresher one, so nothing conflicts. I still want the write here, because this is the last moment at which the value is certainly available, and the code that ends the mount's life should not depend on some earlier copy being recent enough.

Health is not the only thing the slot gets wrong. The item's `summoned` identity keeps referring to the mount that has just been dismissed, so I clear it in the same write. That has a consequence for `CanUse`, which allows use when there is no active mount or when the active mount's `netIdentity` equals `item.summoned`. Unity defers object destruction to the end of the frame, so `NetworkactiveMount` would still compare as non-null for a moment while the item already says nothing is summoned, and that check would refuse the item. Setting `NetworkactiveMount` to null right away keeps player and item in agreement. The visible effect is that a second use within the same frame meets a player without a mount and can summon again, provided the base checks allow it, instead of destroying the same object twice.

The order inside the dismissal matters. I take the mount into a local first, because the player's reference is cleared before the destroy call and the game object is still needed for it. The health is read while the mount is alive, and the slot is assigned back into `player.inventory.slots`, because changing the local `slot` alone probably does not reach the inventory. I put all of this into a small private method, so that `Use` keeps reading as summon or unsummon. Doing it in the mount's own teardown would be the alternative, but there the slot would have to be searched for, while `Use` already has `inventoryIndex` in hand.

A dead mount deserves a thought. If it is dismissed at 0 health, the item now stores 0 rather than its older, higher number. I think that is the honest result, since anything else would revive it for free. The base class probably refuses to summon from an item with no health left, but that should be confirmed. I do not add a check that the slot's item matches the active mount, because `CanUse` already expresses that rule and callers presumably ask it first.

A test should summon from an item at 100, lower the mount to 35, use the item again, and expect `summonedHealth` to be 35, `summoned` to be null and the player to have no active mount straight after the call. Summoning once more should give a mount at 35. A second case with a healed mount guards against keeping only the lower value, and a third at 0 pins down the dead mount.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Toggle item: it summons a mount when none is active and destroys the active one otherwise.
+    /// The item keeps the mount's health between summons, so a mount returns with the health it had
+    /// when it was dismissed.
     /// </summary>
     [CreateAssetMenu(menuName="quaviNix Item/Mount", order=999)]
     public class MountItem : SummonableItem
@@ -18,6 +20,27 @@
             Item item = player.inventory.slots[inventoryIndex].item;
             return base.CanUse(player, inventoryIndex) &&
                    (player.mountControl.NetworkactiveMount == null || player.mountControl.NetworkactiveMount.netIdentity == item.summoned);
+        }
+
+        /// <summary>
+        /// Dismisses the active mount. Its health goes back into the item at the given slot, since
+        /// the mount object that holds it is about to be destroyed.
+        /// </summary>
+        void UnsummonMount(Player player, int inventoryIndex)
+        {
+            Mount mount = player.mountControl.NetworkactiveMount;
+
+            // Take the health over while the mount still exists. Nothing is summoned from this
+            // item afterwards.
+            ItemSlot slot = player.inventory.slots[inventoryIndex];
+            slot.item.summonedHealth = mount.health.current;
+            slot.item.summoned = null;
+            player.inventory.slots[inventoryIndex] = slot;
+
+            // The object only disappears at the end of the frame, so clear the player's reference
+            // here. Otherwise it would disagree with the item until then.
+            player.mountControl.NetworkactiveMount = null;
+            NetworkServer.Destroy(mount.gameObject);
         }
 
         // usage
@@ -38,7 +61,8 @@
                 // appears.
                 mount.Networkowner = player;
 
-                // save item's summon data in character (so it's saved / loaded too)
+                // continue with the health that the item kept. it is written back to the item when
+                // the mount is unsummoned (so it's saved / loaded too)
                 mount.health.current = slot.item.summonedHealth;
 
                 // spawn with client authority so he can control the entity.
@@ -54,8 +78,8 @@
             }
             else
             {
-                // The unsummon path leaves the inventory slot untouched.
-                NetworkServer.Destroy(player.mountControl.NetworkactiveMount.gameObject);
+                // The unsummon path updates the inventory slot before the mount is destroyed.
+                UnsummonMount(player, inventoryIndex);
             }
         }
     }
